The persister and the Logs service are probably read on many requests, so they are likely places for speed work such as indexing the key column, narrowing queries or fetching fewer rows. The tests only ever store one model and three log entries. A faster lookup that returns the wrong model, or drops rows, would still pass. We want tests that fill the tables with many similar rows and check that every model and every log entry comes back exactly. Speed work can then change these paths with confidence.

The persister test stores a single model under a fresh key, overwrites it, reads it with and without a date filter, and deletes it. The Logs test drops the Logs table, writes three entries through the password services, and checks them. Both cover correctness at the smallest size. Each lookup runs against a table holding one row that matters, so a query that returned the first row it found would pass as well as an exact one.

That matters because these are the paths most worth speeding up. A persisted configuration such as PasswordConfig is probably read whenever a password rule is applied, and the logs are read each time someone opens the log view. Likely changes include an index on the model key, a narrower WHERE clause, or reading only the needed columns. The usual mistakes in that kind of work are a lookup that matches by prefix, a query that returns the newest row instead of the one asked for, and a read that stops early. The present cases catch none of these.

I want to stay inside the test file and measure behaviour, not time. A timing assertion with a Stopwatch would depend on the machine and the database and would fail at random. What the speed work needs is a net that fails when a faster path returns different data. So I add cases with volume and with deliberately confusable keys, and I leave the existing ones as they are.

For the persister, I add a second fact to PersisterTests. It saves forty models under keys built from one Guid prefix followed by the numbers 0 to 39. Each model stores its own key in ID and its index in MinimoDigitos. The keys overlap on purpose: the one ending in "-1" is a prefix of those ending in "-10" through "-19". I read the models back in reverse order, so a lookup that simply returns the most recently saved row fails on the second read.

Here is an example. Under the current tests, a lookup that matched keys with a LIKE on key plus '%' would return the single stored model and pass. Under the new case, reading the key ending "-1" must give ID equal to that key and MinimoDigitos 1. A prefix match could just as well return the model with MinimoDigitos 10, or any of 10 to 19, and the assertion fails. With an exact lookup, every one of the forty reads returns its own index.

Deletion matters too. An optimisation of DeleteModelByKey could share the same prefix bug. After deleting the key ending "-0", I check that it reads as null and that the key ending "-1" still returns its own model. Then I delete the rest and assert that all forty keys read as null. This also cleans up, because the tests share tables and run one at a time under the assembly attribute. The Guid prefix keeps these rows apart from anything the first test or a previous run left behind.

For the logs, I add a second fact to LogsTests. Like the existing one, it drops the table first, so the order of the two facts does not matter. It writes thirty entries through PasswordService.SaveLog with IPs 10.4.4.1 to 10.4.4.30. It then checks four things. GetLogsByTipo for AlterarRegrasPasswords returns exactly those IPs, compared after sorting because the timestamps can tie. Every one of those entries belongs to "ana". The AlterarPasswordEmailFalhado filter returns nothing. GetLogs returns thirty rows. This pins the filter to the type column and shows that the unfiltered read is not truncated, which is where paging or a TOP clause would go wrong. I materialise the result with ToList so the query runs once and several assertions can read it.

The header comment lists what the file checks, so I extend it to mention the many-key persister case and the larger batch of logs. The remark about LogsTests dropping the Logs table stays true: both of its facts now do so.

No existing assertion is dropped or loosened. The new cases call only what the file already uses: NewModelPersister's three methods, the Service constructor, its GetLogs and GetLogsByTipo, PasswordService.SaveLog, SQL.X with the DROP statement, and LINQ from System.Linq, which is already imported. The edge case I am most careful about is ID equality. IDs are plain ASCII here, so they round-trip trivially. The first test already covers apostrophes and accents.

@@ -1,7 +1,8 @@
 /*
- * Checks NewModelPersister's save, overwrite, date-filtered read and delete of one model. Also
- * checks that the Logs service creates its table and reads back the entries written by the
- * password services. The assembly attribute runs all test classes one at a time: they share the
+ * Checks NewModelPersister's save, overwrite, date-filtered read and delete of one model, and that
+ * many models saved under similar keys each come back by their own key. Also checks that the Logs
+ * service creates its table and reads back the entries written by the password services, including
+ * a larger batch of one type. The assembly attribute runs all test classes one at a time: they share the
  * same tables, and LogsTests drops the Logs table.
  */
 using System;
@@ -45,6 +46,34 @@
       NewModelPersister.DeleteModelByKey(key);
       Assert.Null(NewModelPersister.DeSerializeModel<PasswordConfig>(key));
     }
+
+    [Fact]
+    public void KeepsManyModelsApartByKey()
+    {
+      // Keys share a prefix and some are prefixes of others ("-1" and "-10"), so a lookup that does
+      // not match the key exactly returns the wrong model.
+      var prefix = "bulk-" + Guid.NewGuid() + "-";
+      var keys = Enumerable.Range(0, 40).Select(i => prefix + i).ToList();
+      for (var i = 0; i < keys.Count; i++)
+        NewModelPersister.SerializeModel(new PasswordConfig { ID = keys[i], MinimoDigitos = i }, keys[i], "tester");
+
+      // Reading in reverse order catches a lookup that only finds the most recently saved model.
+      for (var i = keys.Count - 1; i >= 0; i--)
+      {
+        var model = NewModelPersister.DeSerializeModel<PasswordConfig>(keys[i]);
+        Assert.Equal(keys[i], model.ID);
+        Assert.Equal(i, model.MinimoDigitos);
+      }
+
+      // Deleting one key leaves the others, including keys it is a prefix of.
+      NewModelPersister.DeleteModelByKey(keys[0]);
+      Assert.Null(NewModelPersister.DeSerializeModel<PasswordConfig>(keys[0]));
+      Assert.Equal(keys[1], NewModelPersister.DeSerializeModel<PasswordConfig>(keys[1]).ID);
+
+      foreach (var k in keys.Skip(1))
+        NewModelPersister.DeleteModelByKey(k);
+      Assert.All(keys, k => Assert.Null(NewModelPersister.DeSerializeModel<PasswordConfig>(k)));
+    }
   }
 
   public class LogsTests
@@ -78,5 +107,23 @@
       Assert.Equal(TiposLog.AlterarPasswordEmailFalhado, email.Tipo);
       Assert.Equal("Erro ao enviar email de password alterada para o utilizador com o login:marta e pk: 7. Erro: smtp em baixo", email.Descicao);
     }
+
+    [Fact]
+    public void ReadsBackManyLogsOfOneType()
+    {
+      // A larger batch checks that the type filter and the full read return every entry, not the
+      // first few.
+      SQL.X(BdItem.BdPassword, "DROP TABLE IF EXISTS Logs", SQL.EmptyParam);
+      var service = new Service("leitor", "");
+      var ips = Enumerable.Range(1, 30).Select(i => "10.4.4." + i).ToList();
+      foreach (var ip in ips)
+        PasswordService.SaveLog("ana", ip);
+
+      var rules = service.GetLogsByTipo(TiposLog.AlterarRegrasPasswords).ToList();
+      Assert.Equal(ips.OrderBy(ip => ip), rules.Select(l => l.IP).OrderBy(ip => ip));
+      Assert.All(rules, l => Assert.Equal("ana", l.User));
+      Assert.Empty(service.GetLogsByTipo(TiposLog.AlterarPasswordEmailFalhado));
+      Assert.Equal(ips.Count, service.GetLogs().Count());
+    }
   }
 }
